In the card read, every beneficiary field looks up the full list of beneficiary elements again and then indexes into it. The same long expression appears more than a dozen times per beneficiary, which makes the parsing hard to read and easy to break when a field is added. The lookup should happen once, with results, defaults and exceptions unchanged.

Today `LectureCarte` fills each `SBeneFiciaire` by writing out `xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes(...)[0]` for every field. The three optional fields (`NIRCertifie`, `DateCertification`, `NomPatronymique`) each write it twice, once for the null test and once for the value. With the `qualBenef` read in the six-character date branch, that makes fifteen calls to `GetElementsByTagName("T_AsnBeneficiaire")` per beneficiary. Each call asks the document for the element list again, and each line is long enough that a wrong path or a wrong index is hard to spot. There is no reason for the repetition: the document does not change inside the loop, and every read is relative to the same i-th beneficiary node.

I will fetch the `T_AsnBeneficiaire` list once, just before the loop, as an `XmlNodeList`. At the top of each iteration I take its i-th entry into a local `XmlNode`. Every field then reads from that node with `SelectSingleNode`, and so does `qualBenef` further down the same loop body. `SelectSingleNode` returns the first match or null, which is exactly what `SelectNodes(path)[0]` gives, so the null checks keep their meaning. I could also pull the optional nodes into their own locals or add a small helper for the trim-or-default pattern. That would reach further for little gain, and the optional-field ternaries stay readable once the prefix is short. I also avoid null-conditional operators so the file keeps its current style.

Behaviour has to stay identical, including the failure cases. If there are more `nir` elements than `T_AsnBeneficiaire` elements, indexing the list past its end yields null. The first `SelectSingleNode` on that null node then throws a `NullReferenceException`, as the current first `SelectNodes` call does. A missing required element still leaves a null node whose `InnerText` throws the same exception. The comment that explains this talks about `[0]` being null, so I reword it to speak of the node being null. The array is still sized from the `nir` count, so the comment about the two counts lining up stays true. `XmlNode` and `XmlNodeList` come from `System.Xml`, which the file already imports.

Take a card with two beneficiaries, each with a six-character birth date. Today that costs thirty list lookups. Afterwards it costs one, while `NIR`, `NomUsuel`, `NIRCertifie` (null when absent), `NomPatronymique` ("" when absent) and `RandNaissance` come out exactly as before. A child born "100315" with `qualBenef` "0" still gives "15032010".

The existing tests that read a fixture card and check `DateNaissanceCorrigée` values such as "15032010", or the error code 11 when no card is present, should pass unchanged. A case worth adding is a beneficiary without `nirCertifie` and `nomPatronymique`, checking null and "" respectively. That pins down that the switch to `SelectSingleNode` keeps the defaults for absent elements.

@@ -319,23 +319,28 @@
                 // The array is sized by the number of "nir" elements, and index i also selects the
                 // i-th T_AsnBeneficiaire, so the two counts must line up.
                 m_Beneficiaires = new SBeneFiciaire[xmlVitale.GetElementsByTagName("nir").Count];
+                XmlNodeList noeudsBenef = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire");
                 for (int i = 0; i < m_Beneficiaires.Length; i++) {
-                    m_Beneficiaires[i].NIRCertifie = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/nirCertifie")[0] != null ? xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/nirCertifie")[0].InnerText.Trim() : null;
-                    m_Beneficiaires[i].DateCertification    = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/dateCertification")[0] != null ? xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/dateCertification")[0].InnerText.Trim() : null;
-
-                    // These elements are required. If one is missing, [0] is null and the read
-                    // throws NullReferenceException.
-                    m_Beneficiaires[i].NIR                  = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/nir")[0].InnerText.Trim();
-                    m_Beneficiaires[i].NomUsuel             = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/nomUsuel")[0].InnerText.Trim();
-                    m_Beneficiaires[i].NomPatronymique      = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/nomPatronymique")[0] != null ? xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/nomPatronymique")[0].InnerText.Trim() : "";
-                    m_Beneficiaires[i].PrenomUsuel          = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/prenomUsuel")[0].InnerText.Trim();
-                    m_Beneficiaires[i].DateNaissance        = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/naissance")[0].InnerText.Trim();
+                    // Every field of beneficiary i is read relative to this one node. Past the end
+                    // of the list it is null, and the first read throws NullReferenceException.
+                    XmlNode noeudBenef = noeudsBenef[i];
+
+                    m_Beneficiaires[i].NIRCertifie          = noeudBenef.SelectSingleNode("ident/nirCertifie") != null ? noeudBenef.SelectSingleNode("ident/nirCertifie").InnerText.Trim() : null;
+                    m_Beneficiaires[i].DateCertification    = noeudBenef.SelectSingleNode("ident/dateCertification") != null ? noeudBenef.SelectSingleNode("ident/dateCertification").InnerText.Trim() : null;
+
+                    // These elements are required. If one is missing, its node is null and the
+                    // read throws NullReferenceException.
+                    m_Beneficiaires[i].NIR                  = noeudBenef.SelectSingleNode("ident/nir").InnerText.Trim();
+                    m_Beneficiaires[i].NomUsuel             = noeudBenef.SelectSingleNode("ident/nomUsuel").InnerText.Trim();
+                    m_Beneficiaires[i].NomPatronymique      = noeudBenef.SelectSingleNode("ident/nomPatronymique") != null ? noeudBenef.SelectSingleNode("ident/nomPatronymique").InnerText.Trim() : "";
+                    m_Beneficiaires[i].PrenomUsuel          = noeudBenef.SelectSingleNode("ident/prenomUsuel").InnerText.Trim();
+                    m_Beneficiaires[i].DateNaissance        = noeudBenef.SelectSingleNode("ident/naissance").InnerText.Trim();
                     // int.Parse throws FormatException on a non-numeric rank.
-                    m_Beneficiaires[i].RandNaissance        = int.Parse(xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("ident/rangDeNaissance")[0].InnerText.Trim());
+                    m_Beneficiaires[i].RandNaissance        = int.Parse(noeudBenef.SelectSingleNode("ident/rangDeNaissance").InnerText.Trim());
                     
-                    m_Beneficiaires[i].CodeRegime           = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("amo/codeRegime")[0].InnerText.Trim();
-                    m_Beneficiaires[i].CodeCaisse           = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("amo/caisse")[0].InnerText.Trim();
-                    m_Beneficiaires[i].CentreGestion        = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("amo/centreGestion")[0].InnerText.Trim();
+                    m_Beneficiaires[i].CodeRegime           = noeudBenef.SelectSingleNode("amo/codeRegime").InnerText.Trim();
+                    m_Beneficiaires[i].CodeCaisse           = noeudBenef.SelectSingleNode("amo/caisse").InnerText.Trim();
+                    m_Beneficiaires[i].CentreGestion        = noeudBenef.SelectSingleNode("amo/centreGestion").InnerText.Trim();
 
                     // The card serial number is the same for every beneficiary. It is left-padded
                     // with zeros to 12 characters, e.g. "12345" becomes "000000012345", and is ""
@@ -346,7 +351,7 @@
                     // length is copied as is and must already be ddMMyyyy, since the later steps
                     // take the year from characters 4 to 7.
                     if (m_Beneficiaires[i].DateNaissance.Length == 6) { 
-                        string qualBenef = xmlVitale.GetElementsByTagName("T_AsnBeneficiaire")[i].SelectNodes("amo/qualBenef")[0].InnerText.Trim();
+                        string qualBenef = noeudBenef.SelectSingleNode("amo/qualBenef").InnerText.Trim();
 
                         DateTime dateCorrigée;
 
